The Windows provider offers every entry of the user's and the machine's phonebooks as a VPN. Dial-up and broadband connections live in the same phonebooks, so they appear in the tray as VPNs and can be dialled from there. List only the VPN entries, and keep any entry whose kind the phonebook does not state. When a name stands in both phonebooks, connecting must dial the listed VPN entry and not a namesake of another kind; if both are VPNs, the user's own wins. A connection no longer found as a VPN entry should still be dialled by name, as today.

The listing goes through both phonebook paths and treats every bracketed line as a connection. It takes the text between the brackets, removes duplicates and builds a `VpnConnection` with `Type = ProviderType` for each name. Nothing looks at the lines below the header, so what sort of connection the entry describes never enters into it. A Windows phonebook is shared by all remote access entries, and the sort is recorded in each entry's `Type` line: 2 is a VPN, 1 is a phone line and 5 is broadband.

Take a user phonebook with `[Home DSL]` followed by `Type=5`, and `[Office]` followed by `Type=2`. The present lines return both names, and both are labelled as Windows VPNs. With the new lines the header adds Home DSL, its `Type=5` line takes it out again, and Office stays because its value is 2. The result is Office alone, and the order of the remaining names is still the order of the files.

I decide this while reading the file, because the header comes before the settings of its entry. The header adds the entry and marks its type as pending; the first `Type` line after it settles the question. The alternative is to hold the name back until the type is known, but then the last entry of each file needs its own handling after the loop. It would also be easy to lose entries that have no `Type` line. Adding first and withdrawing on evidence keeps those entries listed, which is the cautious choice: hiding a working VPN is worse than showing one entry too many.

The pending mark matters in two corner cases. It starts as false for each file, so a stray `Type` line above the first header of the machine's phonebook cannot withdraw the last entry read from the user's. It is also cleared after the first `Type` line, so a repeated one inside the same entry cannot remove its neighbour. The key is compared without regard to case, and the value is trimmed. A `Type` line with any value other than 2, including an empty one, counts as not a VPN.

Filtering the list alone would leave a gap in connecting. `ConnectAsync` passes rasdial only the quoted name. Suppose the user's phonebook has a dial-up `[Office]` with `Type=1` and the machine's has a VPN `[Office]` with `Type=2`. The list shows one Office, meaning the VPN, yet the argument is just `"Office"` and the choice between the two is left to rasdial. With the new lines the argument becomes `"Office" /phonebook:"..."`, with the path of the machine's phonebook inside the quotes. rasdial documents that option, and the quotes are needed because a profile path may contain spaces.

For that reason the reading moves into a helper that pairs each name with the path it came from, and both the listing and the connecting use it. I prefer this to a new property on `VpnConnection`: that model probably serves other providers too, and connections may reach `ConnectAsync` from somewhere other than a fresh listing. Reading the phonebooks again at dial time costs little beside the dial itself and reflects their current state. If both hold a VPN of the same name, the first match wins, which is the user's, since its path comes first in the array. If nothing matches, the argument stays the bare quoted name.

Status is still judged by name after dialling, through `GetStatusAsync`. A connected namesake of another kind may therefore still make the VPN look connected; that is a limit of going by names, and I leave it alone. `VpnManager` creates the provider without arguments, and that continues to work, as the public methods keep their signatures.

A test would need phonebook files at the known paths, or a way to feed in the lines, so the parsing is the part to pin down. The useful cases are a mixed file that yields only its VPN entries, an entry without a `Type` line that stays, a `Type` line ahead of any header, and a repeated `Type` line. For connecting, the case to check is the shared name, where the argument must carry the path of the phonebook holding the VPN.

@@ -11,10 +11,15 @@
     public class WindowsVpnProvider : IVpnProvider
     {
         /// <summary>
-        /// The VPN connections built into Windows: they are the entries of the user's and the machine's
-        /// phonebooks, and rasdial dials, lists and hangs them up.
+        /// The VPN connections built into Windows: they are the VPN entries of the user's and the machine's
+        /// phonebooks, which hold dial-up and broadband entries too, and rasdial dials, lists and hangs
+        /// them up.
         /// </summary>
         public VpnType ProviderType => VpnType.Windows;
+
+        // The line of a phonebook entry that tells its kind, and the value it has for a VPN.
+        private const string TypeKey = "Type=";
+        private const string VpnEntryType = "2";
 
         private static readonly string[] PhonebookPaths =
         {
@@ -24,26 +29,48 @@
                 @"Microsoft\Network\Connections\Pbk\rasphone.pbk")
         };
 
-        public async Task<IEnumerable<VpnConnection>> GetConnectionsAsync()
+        /// <summary>
+        /// Reads the VPN entries of all phonebooks, the user's first. The key is the name of the entry,
+        /// the value the path of the phonebook that holds it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadVpnEntries()
         {
-            var names = new List<string>();
+            var entries = new List<KeyValuePair<string, string>>();
             foreach (var path in PhonebookPaths)
             {
                 try
                 {
                     if (!File.Exists(path)) continue;
-                    // Each entry starts with its name in brackets, as in an ini file.
+                    // Each entry starts with its name in brackets, as in an ini file, and its type
+                    // follows among its settings. An entry that states no type is kept.
+                    var typePending = false;
                     foreach (var line in File.ReadAllLines(path))
                     {
                         var l = line.Trim();
                         if (l.Length > 2 && l.StartsWith("[") && l.EndsWith("]"))
-                            names.Add(l.Substring(1, l.Length - 2));
+                        {
+                            entries.Add(new KeyValuePair<string, string>(l.Substring(1, l.Length - 2), path));
+                            typePending = true;
+                        }
+                        else if (typePending && l.StartsWith(TypeKey, StringComparison.OrdinalIgnoreCase))
+                        {
+                            typePending = false;
+                            if (l.Substring(TypeKey.Length).Trim() != VpnEntryType)
+                                entries.RemoveAt(entries.Count - 1);
+                        }
                     }
                 }
                 catch { }
             }
 
-            var list = names.Distinct()
+            return entries;
+        }
+
+        public async Task<IEnumerable<VpnConnection>> GetConnectionsAsync()
+        {
+            var list = ReadVpnEntries()
+                .Select(e => e.Key)
+                .Distinct()
                 .Select(n => new VpnConnection { Name = n, Type = ProviderType })
                 .ToList();
             return await Task.FromResult(list);
@@ -58,7 +85,16 @@
 
         public async Task<bool> ConnectAsync(VpnConnection connection)
         {
-            await CommandRunner.RunAsync("rasdial", $"\"{connection.Name}\"");
+            var arguments = $"\"{connection.Name}\"";
+            // Both phonebooks may hold an entry of this name, so point rasdial at the one with the VPN.
+            var phonebook = ReadVpnEntries()
+                .Where(e => e.Key == connection.Name)
+                .Select(e => e.Value)
+                .FirstOrDefault();
+            if (phonebook != null)
+                arguments += $" /phonebook:\"{phonebook}\"";
+
+            await CommandRunner.RunAsync("rasdial", arguments);
             return await GetStatusAsync(connection);
         }
 
